The gifts frame on a profile bakes its layout numbers into the code. It re-lays out the list for a fixed 0.75 seconds after each opening, and during that time it always forces the scroll view to the top pivot. It also places the list bottom at fixed offsets of 55 on one's own profile and 5 on other profiles. Designers who adjust the frame or the row prefab have to change code to retune any of this. These values should be settable per component in the inspector, with defaults that keep today's behaviour exactly.

Today `Show` opens the frame and sets `countUpdate = 0.75f`, but only when the frame was not already active. `Update` then runs every frame while `countUpdate > 0f`. It subtracts `Time.deltaTime`, calls `unlimitedList.ForceRepositElements()`, forces `unlimitedList.scroll.contentPivot` to `UIWidget.Pivot.Top`, calls `ResetPosition()` and then `UpdatePosition()`. `Show` also sets `unlimitedList.panel.bottomAnchor.absolute` to 55 when `UIProfileMain.static_panel_data.me` is true, which leaves room for `objEditDescription`, and to 5 otherwise. The header comment repeats the 0.75 s figure.

The problem is that all of these are literals that belong to the look of one prefab. The 55 only fits the height of the edit description control. The 0.75 s only fits how long the rows take to settle after `ProfileGiftRequest` adds them. Always snapping to `Pivot.Top` overrides whatever pivot the scroll view was set up with. Changing any of them means changing code, even though the component is a MonoBehaviour that already exposes its GameObject references to the inspector.

I want four public fields next to `unlimitedList`, each with a `Tooltip`, because `UnityEngine` is already imported. `relayoutDuration` defaults to 0.75f. `snapToTopOnOpen` defaults to true. `ownProfileBottomMargin` defaults to 55 and `otherProfileBottomMargin` defaults to 5. `Show` reads the duration and the two margins instead of the literals. `Update` wraps the pivot assignment and `ResetPosition()` in a check of `snapToTopOnOpen`. `ForceRepositElements()` and `UpdatePosition()` stay unconditional, so the rows are still re-laid out during the period even when the scroll view keeps its own pivot.

I considered letting other code pass these values through `Show`. But `Show` is called with no arguments from the request handler, and the values describe the prefab, not one call. So inspector fields fit better. I also considered moving the margins into the data passed through `static_panel_data`, which would mix layout into profile data. The scene builder attaches this component from code and only assigns `unlimitedList.prefab`. Unity's `AddComponent` runs field initializers, so that path probably gets the defaults too. The component then behaves exactly as before unless someone changes a field.

A negative duration is harmless at runtime. `countUpdate` would start below zero, the `> 0f` test fails, and no relayout happens, the same as zero. In the inspector, though, it reads as nonsense. So I add an `OnValidate` that clamps `relayoutDuration` to at least 0. Zero stays a legitimate value that means no relayout period at all. I leave the margins unclamped, because a negative anchor offset is a valid layout choice in the anchor system.

Here is an example with the defaults. Own profile, frame closed, and `Show` is called. Before, `countUpdate` becomes 0.75, the bottom anchor becomes 55, and for about 45 frames at 60 fps the list is repositioned and snapped to the top. After, with `relayoutDuration = 0.75`, `ownProfileBottomMargin = 55` and `snapToTopOnOpen = true`, the values and the sequence are identical. For another player's profile the anchor is 5 both before and after.

Here is a changed example. With `relayoutDuration = 0` and `snapToTopOnOpen = false` on another player's profile, `Show` sets `countUpdate` to 0, so `Update` never enters its block. The list is not repositioned and the anchor becomes `otherProfileBottomMargin`. With a duration of 1.5 and snapping off, the period lasts twice as long. The rows are re-laid out and `UpdatePosition()` runs each frame, but `contentPivot` is never touched and `ResetPosition()` is not called, so the scroll position is left where the view's own setup puts it.

The existing behaviour I must keep is untouched. The timer still starts only on a real opening, so paging calls that re-enter `Show` while the frame is open do not restart the relayout. `objEditDescription` is still toggled by `me`. `Hide`, `HideWithSound`, `PrepareList` and the paging requests keep their current logic. `inst`, `objGiftsFrame`, `unlimitedList` and `Show` keep their names. What the request handler and the profile tests use therefore still compiles and behaves the same: the frame opening and the list holding ids 71 and 72 do not depend on any of the new fields.

The header comment names 0.75 s as fixed, and the comment in `Update` says the loop always snaps to the top pivot. Both become false, so I reword them. The header should name the duration field and its default and mention the snap toggle and the per-profile margins. The comment in `Update` should say that snapping happens only when `snapToTopOnOpen` is set. The comment in `Show` about starting the relayout period stays true as written.

A test should pin down the defaults: after the gifts frame opens on one's own profile, `bottomAnchor.absolute` should be 55, and on another profile 5. A second case should set `relayoutDuration` to 0 before opening and check that `countUpdate` never goes positive. Since `countUpdate` is private, the practical check is probably that the scroll view's pivot is not rewritten. A third case should turn off `snapToTopOnOpen`, set a non-top pivot on the scroll view, open the frame, and check that the pivot survives the relayout period.

@@ -2,7 +2,9 @@
  * Controls the gifts frame on a profile. PrepareList clears the list when the viewed profile id
  * changes from the last one seen, and Show opens the frame and adjusts the list panel for one's
  * own profile. LoadPrevios and LoadNext queue paged requests around the ids of the first and last
- * loaded elements. Update repositions the list for 0.75 s after each opening.
+ * loaded elements. Update repositions the list for relayoutDuration seconds (0.75 s unless changed
+ * in the inspector) after each opening, snapping to the top pivot when snapToTopOnOpen is set. The
+ * bottom margin of the list panel is likewise taken from the inspector, per profile kind.
  */
 using UnityEngine;
 using GameCore.Common;
@@ -28,12 +30,27 @@
 		public GameObject objEditDescription;
 		public GalvaroUnlimitedList unlimitedList;
 		
+		[Tooltip("Seconds after an opening during which the list is re-laid out every frame. Zero disables the relayout.")]
+		public float relayoutDuration = 0.75f;
+		[Tooltip("Whether the relayout period snaps the scroll view back to the top pivot.")]
+		public bool snapToTopOnOpen = true;
+		[Tooltip("Bottom anchor offset of the list panel on one's own profile, leaving room for the edit description control.")]
+		public int ownProfileBottomMargin = 55;
+		[Tooltip("Bottom anchor offset of the list panel on other profiles.")]
+		public int otherProfileBottomMargin = 5;
+		
 		float countUpdate = 0;
 		int lastId=-1;
 		void OnEnable()
 		{
 			// Every enable starts with the frame closed and the list emptied.
 			Hide();
+		}
+		void OnValidate()
+		{
+			// A negative duration acts like zero at runtime; keep the inspector value honest.
+			if (relayoutDuration < 0f)
+				relayoutDuration = 0f;
 		}
 		public void Hide()
 		{
@@ -63,13 +80,13 @@
 			{
 				objGiftsFrame.SetActive(true);
 				// Set only on an actual opening, which starts the relayout period in Update.
-				countUpdate = 0.75f;
+				countUpdate = relayoutDuration;
 			}
 			objEditDescription.SetActive(UIProfileMain.static_panel_data.me);
 			if (UIProfileMain.static_panel_data.me)
-				unlimitedList.panel.bottomAnchor.absolute = 55;
+				unlimitedList.panel.bottomAnchor.absolute = ownProfileBottomMargin;
 			else
-				unlimitedList.panel.bottomAnchor.absolute = 5;
+				unlimitedList.panel.bottomAnchor.absolute = otherProfileBottomMargin;
 		}
 		public void LoadPrevios()
 		{
@@ -96,12 +113,15 @@
 			
 			if (countUpdate > 0f)
 			{
-				// Runs every frame until the timer drops to zero, re-laying out the elements and
-				// snapping the scroll view back to the top pivot.
+				// Runs every frame until the timer drops to zero, re-laying out the elements and,
+				// when snapToTopOnOpen is set, snapping the scroll view back to the top pivot.
 				countUpdate-=Time.deltaTime;
 				unlimitedList.ForceRepositElements();
-				unlimitedList.scroll.contentPivot = UIWidget.Pivot.Top;
-				unlimitedList.scroll.ResetPosition();
+				if (snapToTopOnOpen)
+				{
+					unlimitedList.scroll.contentPivot = UIWidget.Pivot.Top;
+					unlimitedList.scroll.ResetPosition();
+				}
 				
 				unlimitedList.scroll.UpdatePosition();
 
